The date-range and single-Guid lookups in DynamicUpdatesInteractor each spell out the whole flow for themselves: page size, include and exclude lists, mapping of the changes, and both sizes in the response token. Only the lookup key differs, so any change to paging or filtering has to be made twice, and a miss would leave the two lookups answering differently without any compile error. Rewrite the class so that everything the lookups have in common is stated once. Callers must notice nothing: same signatures, same repository requests, same responses.

Both ListUpdates overloads do the same job with a different key. The first wraps startedAt and endedAt in a DateRange, the second takes a Guid as it is, and from there the two bodies are equal: a ChangesToken with PageSize set from size, Includes and Excludes copied from the arguments, an await on GetUpdates, an AutoMapper call, and a ResponseChangesToken filled from the repository's token. The only other difference is a comment about the two sizes, which sits in the date-range body and is absent from the Guid one.

That missing comment is a small sign of what the duplication leads to. Nothing ties the two bodies together, so a further field on the request or the response token could be filled in one overload and forgotten in the other. The code would still compile, and a client would get a different answer depending on whether it asked by dates or by Guid. I want the common rules to exist in one place, so that such a drift is no longer possible for them.

The flow splits naturally around the repository call. Before it, a key, a size and two lists become a ChangesRequest; after it, a ChangesResponse becomes a ListUpdatesResponse. The first half depends on the key type only through the type parameter of ChangesRequest, so a small generic CreateRequest covers it. The second half does not depend on the key at all, so CreateResponse can be an ordinary private method that uses the mapper. Each overload is then left with its key and its await.

The tempting next step is a single generic method that also makes the GetUpdates call. I stop short of that on purpose. The repository is called today with ChangesRequest<DateRange> and with ChangesRequest<Guid>, and it may well declare a separate overload for each, in which case a call with an open type parameter would not bind. Keeping the await in each overload, with the request held in a local of the closed type, works whichever way the interface is written. Turning a Guid into some common key type would be worse still, since it would change what the repository receives.

Take a Guid lookup with size 50, includes holding "Order" and an empty excludes array. At present the repository gets a ChangesRequest<Guid> with that Guid in Request, PageSize 50 and the same two arrays. If it answers with 12 changes, an ActualSize of 12 and a RequestedSize of 50, the response carries the mapped updates and those two sizes. With the rewrite, CreateRequest receives the same four values and assigns them to the same properties, and CreateResponse copies 12 and 50 across as before.

A date lookup behaves the same way. For 1 March to 31 March with size 20, the DateRange is still constructed from the two arguments in that order and still reaches the repository inside a ChangesRequest<DateRange> with PageSize 20. A range given backwards, a size of zero or a null list gets no new treatment: each is handed on exactly as it is today, because deciding what those mean is a separate question from removing the repetition.

Failure behaviour deserves the same care. Both overloads stay async, so an exception from the DateRange constructor, the repository or the mapper still surfaces when the returned ValueTask is awaited. The cancellation token still goes to GetUpdates and nowhere else. Inside CreateResponse the mapping still runs before the token is read, so if both would fail, the same one fails first.

DynamicService awaits both overloads, and their names, parameters and return type are untouched, so nothing has to follow there. The comments do need attention. The file header says both overloads build the request and map the result, which would no longer describe where that happens, and the date-range summary explains the page size, which now belongs with CreateRequest. One thing to check is that ChangesRequest puts no constraint on its type parameter; it probably does not, but CreateRequest would have to repeat one if it did.

A test should pin the equivalence of the two lookups. With a fake repository that records its request, I would call each overload with the same size and lists, then assert that PageSize, Includes and Excludes match the arguments and that Request holds the right key. With a canned answer whose ActualSize and RequestedSize differ, both responses should carry the sizes in the right fields, since swapping those two is the likeliest slip in code of this shape.

@@ -1,8 +1,9 @@
 /*
  * Turns a page request for tracked changes into a ListUpdatesResponse, looked up either by a date
- * range or by a single Guid. Both overloads build a ChangesRequest that carries the page size and
- * the include and exclude lists, then await ITrackingRepository.GetUpdates. They map the returned
- * changes to Update messages with AutoMapper and copy the requested and actual page sizes into the
+ * range or by a single Guid. Each overload supplies only its lookup key and awaits
+ * ITrackingRepository.GetUpdates. CreateRequest puts the page size and the include and exclude
+ * lists around the key; CreateResponse maps the returned changes to Update messages with
+ * AutoMapper and copies the requested and actual page sizes into the
  * response token. No paging state is held between calls, so each call builds its request from its
  * arguments alone.
  */
@@ -31,25 +32,14 @@
     }
 
     /// <summary>
-    /// Date-range overload: startedAt and endedAt go into a DateRange unchanged, and size becomes
-    /// the requested page size in the ChangesToken.
+    /// Date-range overload: startedAt and endedAt go into a DateRange unchanged, and that range
+    /// is the key of the repository request.
     /// </summary>
     internal async ValueTask<ListUpdatesResponse> ListUpdates(int size, DateTime startedAt, DateTime endedAt, string[] includes, string[] excludes,
                                                               CancellationToken token)
     {
-        ChangesResponse changes = await _trackingRepository.GetUpdates(new ChangesRequest<DateRange>()
-        {
-            Request = new DateRange(startedAt, endedAt), Token = new ChangesToken() { PageSize = size },
-            Includes = includes,
-            Excludes = excludes
-        }, token);
-
-        ListUpdatesResponse response = new ListUpdatesResponse();
-        response.Updates.AddRange(_mapper.Map<ListUpdatesResponse.Types.Update[]>(changes.Changes));
-        // Both sizes come straight from the repository's token, so the caller can compare how many
-        // changes were asked for with how many came back.
-        response.Token = new ResponseChangesToken(){ActualSize = changes.ResponseToken.ActualSize, RequestedSize = changes.ResponseToken.RequestedSize};
-        return response;
+        ChangesRequest<DateRange> request = CreateRequest(new DateRange(startedAt, endedAt), size, includes, excludes);
+        return CreateResponse(await _trackingRepository.GetUpdates(request, token));
     }
 
     /// <summary>
@@ -59,13 +49,31 @@
     internal async ValueTask<ListUpdatesResponse> ListUpdates(int size, Guid guid, string[] includes, string[] excludes,
                                                               CancellationToken token)
     {
-        ChangesResponse changes = await _trackingRepository.GetUpdates(new ChangesRequest<Guid>()
+        ChangesRequest<Guid> request = CreateRequest(guid, size, includes, excludes);
+        return CreateResponse(await _trackingRepository.GetUpdates(request, token));
+    }
+
+    /// <summary>
+    /// Builds the repository request for any lookup key; size becomes the requested page size in
+    /// the ChangesToken.
+    /// </summary>
+    private static ChangesRequest<TKey> CreateRequest<TKey>(TKey key, int size, string[] includes, string[] excludes)
+    {
+        return new ChangesRequest<TKey>()
         {
-            Request = guid, Token = new ChangesToken() { PageSize = size },
+            Request = key, Token = new ChangesToken() { PageSize = size },
             Includes = includes,
             Excludes = excludes
-        }, token);
+        };
+    }
 
+    /// <summary>
+    /// Maps the repository's answer to the response message. Both sizes come straight from the
+    /// repository's token, so the caller can compare how many changes were asked for with how many
+    /// came back.
+    /// </summary>
+    private ListUpdatesResponse CreateResponse(ChangesResponse changes)
+    {
         ListUpdatesResponse response = new ListUpdatesResponse();
         response.Updates.AddRange(_mapper.Map<ListUpdatesResponse.Types.Update[]>(changes.Changes));
         response.Token = new ResponseChangesToken(){ActualSize = changes.ResponseToken.ActualSize, RequestedSize = changes.ResponseToken.RequestedSize};
